Events on a timeline panel can end up in the wrong place. Changing the panel's end spacing, default scale, first date or timeline dates after it is on screen does not itself move anything, so events and nested panels keep stale positions until some other layout happens. And when the end spacing takes up the whole finite width, every event collapses onto the start. Positions should follow these four properties as they change, and a panel with no width left should use its default scale when that is positive. The placement rule should also exist once, not twice.

The positions of events and nested panels are worked out in MeasureOverride, from the available width, EndSpacing, DefaultDaysPerPixel and the dates of each child. That makes the result only as fresh as the last measure pass. The four dependency properties on this class are registered with a name, a type and an owner and nothing else, so the layout system has no reason to run a pass when one of them changes.

A concrete case: a panel 1000 wide with EndSpacing 270 has 730 left, a timeline of 3650 days gives 5 days per pixel, and an event whose two start dates sum to 150 sits at offset 30. If EndSpacing becomes 635, 365 pixels are left, the scale is 10 and the event belongs at 15. Under the present registrations the event stays at 30 until something unrelated causes a measure. With the property marked as affecting measure, the next layout pass puts it at 15.

The four properties do not all matter to the same element. EndSpacing and DefaultDaysPerPixel are read by the panel that owns them, so they need AffectsMeasure. FirstDate and TimelineDates are read through linkedTP, that is, by the panel that holds this one while it computes this one's offset. Marking those two as affecting only their own panel would measure the wrong element, because the offset is set by the parent. They need AffectsParentMeasure instead.

I set these flags through an object initializer on FrameworkPropertyMetadata and not through the constructor that takes a default value. BiblicalDate and TimelineDate are declared elsewhere, and if either is a value type, a null default would be rejected at registration. Leaving the default unset lets the framework generate it from the property type, as it does for a registration with no metadata, so the doubles still start at 0 and the dates start where they do today.

An alternative is a property-changed callback that walks the children and sets their offsets directly. That would create another copy of the placement arithmetic, run outside the layout pass, and need the last available width to be remembered. The metadata flags ask for exactly the work MeasureOverride already does, and several changes made together are normally handled by one pass.

The second problem is the scale itself. sizeWidth is clamped at 0 when EndSpacing is at least as large as the width, but the choice of the default scale looks only at sizeAvailable.Width being 0 or infinite. A width of 200 with EndSpacing 270 therefore goes to the branch that divides Duration by sizeWidth, and 3650 divided by 0.0 is positive infinity. Every finite start sum divided by that is 0.

So two events with start sums of 150 and 2000 both land at offset 0 today, and each event control is handed an infinite DaysPerPixel as well. With DefaultDaysPerPixel at 10, the new condition gives a scale of 10 and offsets of 15 and 200. The second may run past the narrow panel, but the events are apart and in date order, which is also how the panel behaves when it is offered unlimited width.

The fallback needs a condition of its own. DefaultDaysPerPixel starts at 0, and a panel that never sets it would go from offsets of 0 to a division by 0 and infinite offsets, which is worse than the pile-up. So when EndSpacing uses up the width, the default applies only if it is greater than 0, and otherwise the result stays what it is now. For an offered width of 0 or infinity the default is used unconditionally, as at present, because that behaviour is already relied on in principle and is not part of the problem.

The switch is abrupt at the boundary. With EndSpacing at 270, a width of 271 leaves one pixel and a scale of 3650, while 270 leaves none and takes the default. I considered a minimum usable width to soften this, but any such number would be invented here and would change results for panels that do have a derived scale. Treating only an exhausted width as unusable keeps every panel with at least some room as it is.

The two branches hold the same loop with the same type tests and the same offset formula; only the source of the scale differs. Widening the condition while keeping both would leave the rule spelled out twice, ready to drift. I decide once, before the loop, whether the default scale applies, and each child then picks its scale from that answer. The offset stays the sum of the two Julian start dates over the scale, and a derived scale still uses each child's own TimelineDates.

I keep the exact type tests. Accepting subclasses may look like a natural tidy-up, but it would start placing elements that are skipped today, and someone may have derived from one of these types to get that. The comment explaining the exactness stays with the single loop. I also leave a zero Duration on a normal width alone: it gives a scale of 0 now and will still do so.

Some effects deserve attention. Setting FirstDate or TimelineDates now invalidates the visual parent whatever kind of element it is, which costs an extra pass but should not alter its result. Changing a date object in place still goes unnoticed, since the property value is not replaced. If the dates are reference types, clearing one on a live nested panel will surface a null in the parent's next measure, which now comes promptly; that is probably rare, but bindings that pass through null should be checked.

Tests should pin the ordinary case first: width 1000, EndSpacing 270, 3650 days and a start sum of 150 give offset 30. Then width 200 with a default of 10 should give 15, and the same width with the default unset should still give 0. An infinite width should use the default. For invalidation, a measured panel should report IsMeasureValid as false after EndSpacing or DefaultDaysPerPixel changes, and a parent panel should do so after a nested panel's FirstDate or TimelineDates changes, with the new offset appearing after the next layout update.

@@ -8,18 +8,21 @@
     /// the <see cref="BiblicalDate"/> of the first date under the panel and also the procedure for rendering events under this panel.</para>
     /// <para>Events are hard-coded in this because their rendering information is held in the DataContext.</para>
     /// <para>Throughout this class, the term 'Chart container' refers to the <see cref="BrickPanel"/> received as a parameter to the property/method you're reading.</para>
+    /// <para>Setting any of the dependency properties below to a new value causes the offsets that depend on it to be worked out again.</para>
     /// </summary>
     public class TimelinePanel : BrickPanel
     {
         #region DependencyProperty Setup
 
-        public static readonly DependencyProperty FirstDateProperty = DependencyProperty.Register("FirstDate", typeof(BiblicalDate), typeof(TimelinePanel));
+        // FirstDate and TimelineDates are read by the parent panel when it offsets this one, so they
+        // invalidate the parent. EndSpacing and DefaultDaysPerPixel are read by this panel itself.
+        public static readonly DependencyProperty FirstDateProperty = DependencyProperty.Register("FirstDate", typeof(BiblicalDate), typeof(TimelinePanel), new FrameworkPropertyMetadata { AffectsParentMeasure = true });
 
-        public static readonly DependencyProperty EndSpacingProperty = DependencyProperty.Register("EndSpacing", typeof(double), typeof(TimelinePanel));
+        public static readonly DependencyProperty EndSpacingProperty = DependencyProperty.Register("EndSpacing", typeof(double), typeof(TimelinePanel), new FrameworkPropertyMetadata { AffectsMeasure = true });
 
-        public static readonly DependencyProperty DefaultDaysPerPixelProperty = DependencyProperty.Register("DefaultDaysPerPixel", typeof(double), typeof(TimelinePanel));
+        public static readonly DependencyProperty DefaultDaysPerPixelProperty = DependencyProperty.Register("DefaultDaysPerPixel", typeof(double), typeof(TimelinePanel), new FrameworkPropertyMetadata { AffectsMeasure = true });
 
-        public static readonly DependencyProperty TimelineDatesProperty = DependencyProperty.Register("TimelineDates", typeof(TimelineDate), typeof(TimelinePanel));
+        public static readonly DependencyProperty TimelineDatesProperty = DependencyProperty.Register("TimelineDates", typeof(TimelineDate), typeof(TimelinePanel), new FrameworkPropertyMetadata { AffectsParentMeasure = true });
 
         #endregion
 
@@ -31,12 +34,19 @@
             set { SetValue(FirstDateProperty, value); }
         }
 
+        /// <summary>
+        /// The width kept free at the end of the panel when the scale is derived from the width.
+        /// </summary>
         public double EndSpacing
         {
             get { return (double)GetValue(EndSpacingProperty); }
             set { SetValue(EndSpacingProperty, value); }
         }
 
+        /// <summary>
+        /// The scale used when the available width is 0 or infinite. A positive value is also used
+        /// when <see cref="EndSpacing"/> leaves no width for events.
+        /// </summary>
         public double DefaultDaysPerPixel
         {
             get { return (double)GetValue(DefaultDaysPerPixelProperty); }
@@ -57,6 +67,8 @@
         /// Measures children. We override this to set the offsets of the events found in the DataContext.
         ///
         /// We also place child panels at their FirstDate in their Offset Locator so they align with the Chart Container.
+        ///
+        /// The scale comes from the available width, or from DefaultDaysPerPixel when the width gives no usable scale.
         /// </summary>
         /// <param name="sizeAvailable">The size available for the panel</param>
         /// <returns>The size of the panel.</returns>
@@ -67,66 +79,31 @@
             double sizeWidth = sizeAvailable.Width - EndSpacing < 0 ? 0 : sizeAvailable.Width - EndSpacing;
 
             // A width of 0 or infinity gives no usable scale, so DefaultDaysPerPixel is used
-            // instead of deriving one from the width.
-            if ((sizeAvailable.Width == 0) || (sizeAvailable.Width == double.PositiveInfinity))
+            // instead of deriving one from the width. The same goes for a width that EndSpacing
+            // uses up, provided the default has been set to a positive value.
+            bool useDefaultScale = (sizeAvailable.Width == 0) || (sizeAvailable.Width == double.PositiveInfinity)
+                || ((sizeWidth == 0) && (DefaultDaysPerPixel > 0));
+
+            foreach (UIElement elemChild in Children)
             {
-                //
-                // Special-case check ...
-                //
-                foreach (UIElement elemChild in Children)
+                // The type test is exact, so subclasses of TimelineEventControl or
+                // TimelinePanel are neither scaled nor offset here.
+                if (elemChild.GetType() == typeof(TimelineEventControl))
                 {
-                    // The type test is exact, so subclasses of TimelineEventControl or
-                    // TimelinePanel are neither scaled nor offset here.
-                    if(elemChild.GetType() == typeof(TimelineEventControl))
-                    {
-                        TimelineEventControl linkedTEC = elemChild as TimelineEventControl;
-                        //
-                        // Get the default daysPerPixel.
-                        linkedTEC.DaysPerPixel = DefaultDaysPerPixel;
-                        //
-                        // Configure the offset of the event.
-                        AlignedOffsetPanel.SetOffset(linkedTEC, (linkedTEC.Event.EventDate.StartDate.JulianDate + linkedTEC.TimelineDates.StartDate.JulianDate) / linkedTEC.DaysPerPixel);
-                    }
-                    else if (elemChild.GetType() == typeof(TimelinePanel))
-                    {
-                        //
-                        // Align this event panel to it's date.
-                        TimelinePanel linkedTP = elemChild as TimelinePanel;
-                        // A child panel gets no scale of its own; its offset uses this panel's
-                        // default scale.
-                        AlignedOffsetPanel.SetOffset(linkedTP, (linkedTP.FirstDate.JulianDate + linkedTP.TimelineDates.StartDate.JulianDate) / DefaultDaysPerPixel);
-                    }
+                    // The offset is the sum of the event and timeline Julian start dates divided by
+                    // the scale. Example: 3650 days over 730 pixels is 5 days per pixel, and a
+                    // start sum of 150 sits at offset 30.
+                    TimelineEventControl linkedTEC = elemChild as TimelineEventControl;
+                    linkedTEC.DaysPerPixel = useDefaultScale ? DefaultDaysPerPixel : linkedTEC.TimelineDates.Duration / sizeWidth;
+                    AlignedOffsetPanel.SetOffset(linkedTEC, (linkedTEC.Event.EventDate.StartDate.JulianDate + linkedTEC.TimelineDates.StartDate.JulianDate) / linkedTEC.DaysPerPixel);
                 }
-                
-            }
-            else
-            {
-                foreach (UIElement elemChild in Children)
+                else if (elemChild.GetType() == typeof(TimelinePanel))
                 {
-                    if (elemChild.GetType() == typeof(TimelineEventControl))
-                    {
-                        // Here the scale comes from the width: daysPerPixel =
-                        // TimelineDates.Duration / sizeWidth. The offset is the sum of the event
-                        // and timeline Julian start dates divided by that scale. Example: 3650
-                        // days over 730 pixels is 5 days per pixel, and a start sum of 150 sits at
-                        // offset 30.
-                        TimelineEventControl linkedTEC = elemChild as TimelineEventControl;
-                        //
-                        // Compute the daysPerPixel from the available width.
-                        linkedTEC.DaysPerPixel = linkedTEC.TimelineDates.Duration / sizeWidth;
-                        //
-                        // Configure the offset of the event.
-                        AlignedOffsetPanel.SetOffset(linkedTEC, (linkedTEC.Event.EventDate.StartDate.JulianDate + linkedTEC.TimelineDates.StartDate.JulianDate) / linkedTEC.DaysPerPixel);
-                    }
-                    else if (elemChild.GetType() == typeof(TimelinePanel))
-                    {
-                        //
-                        // Align this event panel to it's date.
-                        TimelinePanel linkedTP = elemChild as TimelinePanel;
-                        // Same scale formula, but using the child panel's own TimelineDates with
-                        // this panel's width.
-                        AlignedOffsetPanel.SetOffset(linkedTP, (linkedTP.FirstDate.JulianDate + linkedTP.TimelineDates.StartDate.JulianDate) / (linkedTP.TimelineDates.Duration / sizeWidth));
-                    }
+                    // Align the child panel to its date. It is not handed a scale; a derived one
+                    // uses the child's own TimelineDates with this panel's width.
+                    TimelinePanel linkedTP = elemChild as TimelinePanel;
+                    double daysPerPixel = useDefaultScale ? DefaultDaysPerPixel : linkedTP.TimelineDates.Duration / sizeWidth;
+                    AlignedOffsetPanel.SetOffset(linkedTP, (linkedTP.FirstDate.JulianDate + linkedTP.TimelineDates.StartDate.JulianDate) / daysPerPixel);
                 }
             }
 
